The training-room list is fixed the first time the therapist opens the screen. If a reloaded subscription brings a new patient panel, it never appears. One that has left the room stays listed with its last known state, even right after the message that the subscription is reloaded.

Make the list follow the room on every refresh, and have a subscription reload show its result before that message. Keep the selection if its panel is still there and clear it otherwise. A panel with a forced login or logout running stays until that ends. If a panel has gone while the therapist picks a patient, show the existing offline notice instead of sending the login.

The cause sits in how the presenter is built and then reused. GetOrUpdatePresenter creates a TrainingRoomPresenter only when currentPresenter is null, and that is the one moment when trainingRoom.PatientPanelInstances decides which panels are listed. Every later call goes straight to refreshInstances, which walks the presenters that already exist, looks up the matching live instance by GlobalId and updates it. Nothing there walks the room in the other direction.

That leaves two gaps. A live instance without a presenter is never looked at, so it never reaches the list. A presenter without a live instance gets null from the lookup, skips UpdatePatientPanelInstance and keeps whatever state it had. If it was online when it left, it goes on looking online, which is worse than a missing entry because it invites the therapist to use it.

Take a list holding M1 and M2, and a room that now holds M2 and M3. Under the present lines M2 is updated, M1 is kept as it was and M3 is ignored, so the therapist still sees M1 and M2. With the new lines M1 is dropped, M3 gets a presenter, both remaining presenters are updated, and the list holds M2 and M3.

The simplest alternative is to throw the presenter away and build a new one on each refresh. I don't want that. The existing code goes out of its way to move items inside the collection so that bound views keep their item objects, and a rebuild would lose that, along with the IsBusy flag that forced login and logout set on the instance presenter. Changing the membership of the existing collection keeps both for every panel that stays.

The order of the steps matters. I remove first, then add, then run the existing update loop over everything. That way a freshly added presenter is updated in the same refresh, just as happens today when a new presenter is created and refreshInstances runs directly after the constructor. All three steps read one list copied from the room at the start, so they can't disagree with each other about who is there.

Removal needs one exception. forceLogin sets ppi.IsBusy while its request runs, and forceLogout does the same. If a refresh dropped such a presenter mid-request, the flag would later be cleared on an object nobody shows, and a panel that came back meanwhile would get a fresh presenter that looks idle. So a busy presenter stays listed even without a match, and the first refresh after it is idle again takes it out. While it waits, the null check in the update loop still does its job, so I leave that check alone.

Selection needs care too. Today selectedId is remembered just before the items are moved, because moving can clear the selection in bound controls. Removing an item can do the same, so the id now has to be remembered before any membership change. The lookup at the end stays as it is. If M2 was selected in the example, it is found again and stays selected. If M1 was selected, the lookup returns null and SelectedInstance becomes null, which is the honest answer for a panel that has gone. I don't pick a neighbour instead, since that could point a forced login at a panel the therapist never chose.

IsAnyPatientPanelDetected is computed from the collection's count. As long as the membership was fixed at creation, its value couldn't change afterwards. Now it can: a room that starts empty and later gains one panel goes from false to true. Without a notification, anything bound to it would keep the old value. I compare the value before and after the membership steps and raise the change only when it differs, so an ordinary refresh stays quiet.

To create presenters after construction, TrainingRoomPresenter has to hold on to the service that its constructor receives. The constructor keeps its signature. I know that the brochure print-out builds a presenter directly from a list of fake panels with a null service, and that still compiles and gives the same list. For the same reason I don't route the constructor through the new adding step: it skips ids that are already listed, and a fake list might repeat an id, so its result could change. GetOrUpdatePresenter keeps its parameters as well.

The reload command needs its own call. At present it refreshes the admin, calls RefreshSubscription and then shows subscriptionIsNowReloaded, so even with the new matching the list would still be the old one while that message is up. Calling refreshData between the two makes the message true when it appears. If another view model were current at that point, refreshData would do nothing, which is the right behaviour for a screen that is not shown.

Forced login has a consequence to deal with. The selector page is awaited, and coming back from it probably triggers a refresh before the rest of forceLogin runs. Until now the panel could not disappear from the list in between; now it can. So once a patient is chosen I check that the panel's GlobalId is still listed, and if not I show youCantChooseOfflineInstance, the text already used for a panel that can't be reached, and return before IsBusy is set. I compare ids rather than objects, so a panel that is still listed always passes. Cancelling the selector still returns first, without any message.

One assumption has to be checked in the service. I take it that a panel that merely goes offline stays in PatientPanelInstances with IsOnline false, since the list has groups for offline panels. If the service took lost panels out of the room instead, they would now vanish rather than be shown as offline. It is also worth confirming that RefreshSubscription has updated the room by the time it returns. If it finishes later, the ten-second timer still picks up the result, only not before the message.

Threading gets no worse. Adding and removing items in the collection has the same thread demands as the Move calls that already run on every refresh, so whatever thread delivers a refresh today is equally suited to the new steps.

Tests should go through GetOrUpdatePresenter with a room whose instances change between two calls. They should pin that a new panel appears, that a missing one goes, and that the presenter object for a remaining panel is the same one as before. They should also cover a selected panel that stays and one that leaves, a busy panel that outlives one refresh and goes on the next, and the IsAnyPatientPanelDetected notification when an empty room gains its first panel. On the view model, a login for a panel that left during patient selection should show the notice and never reach ForcedLogin.

@@ -3,11 +3,12 @@
  * training room held by ITrainingRoomService, and by turning user commands into navigation and
  * service requests. refreshData is the single refresh path. It is reached from the service's
  * login, logout, detection and loss events, from a ten-second DispatcherTimer, and from
- * Initialize, OnNavigatedBack and forced logout, and it does nothing unless this view model is the
- * current one. TrainingRoomPresenter wraps each patient panel instance in a
- * PatientPanelInstancePresenter, reorders them in place on each refresh and restores the selection
- * by GlobalId. Forced login and logout set IsBusy on the instance presenter, which the commands
- * check before starting another request.
+ * Initialize, OnNavigatedBack, forced logout and the subscription reload, and it does nothing
+ * unless this view model is the current one. TrainingRoomPresenter wraps each patient panel
+ * instance in a PatientPanelInstancePresenter. On each refresh it drops the presenters of instances
+ * that left the room, adds presenters for new ones, reorders them in place and restores the
+ * selection by GlobalId. Forced login and logout set IsBusy on the instance presenter, which the
+ * commands check before starting another request and which keeps the presenter listed meanwhile.
  */
 using Evvanor.VR.Contracts;
 using Evvanor.VR.ViewModel.Models;
@@ -213,6 +214,9 @@
                 {
                     await therapistService.RefreshAdmin();
                     trainingRoomService.RefreshSubscription();
+                    // Brings the list in step with the reloaded subscription before the message
+                    // says that it is reloaded.
+                    refreshData();
                     await dialogService.ShowMessage("subscriptionIsNowReloaded");
                 }
                 catch
@@ -325,6 +329,14 @@
 
             if (psm.Patient == null) return;
 
+            // The room can change while the selector is open, so an instance that is no longer
+            // listed is turned away like an offline one.
+            if (!Presenter.PatientPanelInstancePresenters.Any(e => e.GlobalId == ppi.GlobalId))
+            {
+                await dialogService.ShowMessage("youCantChooseOfflineInstance", "info");
+                return;
+            }
+
             // Set only after a patient is chosen, so cancelling the selector never marks the
             // instance busy.
             ppi.IsBusy = true;
@@ -388,8 +400,8 @@
 
         public static TrainingRoomPresenter GetOrUpdatePresenter(WebServicesClient._TrainingRoom.TrainingRoom trainingRoom, TrainingRoomPresenter currentPresenter, ITrainingRoomService trainingRoomService)
         {
-            // Instances are read from the training room only when a presenter is created; the
-            // update step changes only presenters that already exist.
+            // An existing presenter is kept, so bound views hold on to their objects; the update
+            // step brings its list of instances in step with the training room.
             TrainingRoomPresenter presenter = currentPresenter ?? new TrainingRoomPresenter(trainingRoom.PatientPanelInstances.ToList(), trainingRoomService);
             presenter.refreshInstances(trainingRoom);
             return presenter;
@@ -417,12 +429,16 @@
 
         private readonly ObservableCollection<PatientPanelInstancePresenter> _patientPanelInstancePresenters; public ObservableCollection<PatientPanelInstancePresenter> PatientPanelInstancePresenters { get { return _patientPanelInstancePresenters; } }
 
+        private readonly ITrainingRoomService trainingRoomService;
+
         /// <summary>
         /// Each live instance is wrapped in its own PatientPanelInstancePresenter, which gets the
-        /// same service reference.
+        /// same service reference. The reference is kept for instances that join the room later.
         /// </summary>
         public TrainingRoomPresenter(List<WebServicesClient._TrainingRoom.PatientPanelInstanceLive> ppilList, ITrainingRoomService trainingRoomService)
         {
+            this.trainingRoomService = trainingRoomService;
+
             _patientPanelInstancePresenters = new ObservableCollection<PatientPanelInstancePresenter>();
             foreach (var ppil in ppilList)
             {
@@ -433,11 +449,24 @@
 
         private void refreshInstances(WebServicesClient._TrainingRoom.TrainingRoom trainingRoom)
         {
+            // Read once, so that removing, adding and updating all work from the same instances.
+            var roomInstances = trainingRoom.PatientPanelInstances.ToList();
+
+            // Remembers the selected GlobalId first, because the removals and moves below can clear
+            // the selection in bound controls.
+            var selectedId = SelectedInstance != null ? SelectedInstance.GlobalId : Guid.Empty;
+
+            var wasAnyDetected = IsAnyPatientPanelDetected;
+            removeMissingInstances(roomInstances);
+            addNewInstances(roomInstances);
+            if (wasAnyDetected != IsAnyPatientPanelDetected)
+                RaisePropertyChanged("IsAnyPatientPanelDetected");
+
             foreach (var ppip in PatientPanelInstancePresenters)
             {
-                // Matches the room's instances to existing presenters by GlobalId; a presenter
-                // with no match in the room is left unchanged.
-                var ppil = trainingRoom.PatientPanelInstances.FirstOrDefault(e => e.PatientPanelInstance.GlobalId == ppip.GlobalId);
+                // Matches the room's instances to the presenters by GlobalId; only a busy
+                // presenter can be without a match here, and it is left unchanged.
+                var ppil = roomInstances.FirstOrDefault(e => e.PatientPanelInstance.GlobalId == ppip.GlobalId);
                 if(ppil != null)
                     ppip.UpdatePatientPanelInstance(ppil);
             }
@@ -460,10 +489,6 @@
             foreach (var item in PatientPanelInstancePresenters.Where(e => !e.IsOnline && e.ActiveHardwareId == "").OrderBy(e => e.MachineName))
                 newList.Add(item);
 
-            // Remembers the selected GlobalId because the moves below can clear the selection in
-            // bound controls.
-            var selectedId = SelectedInstance != null ? SelectedInstance.GlobalId : Guid.Empty;
-
             // Moves each item into place instead of replacing the collection, so bound views keep
             // their item objects. Example: for C(online), A(offline), B(online), the target is B,
             // C, A. At i=0, B moves from index 2 to 0, giving B, C, A, and at i=1 and i=2 each
@@ -475,9 +500,40 @@
             }
 
             // Restores the selection by looking up the remembered GlobalId in the reordered
-            // collection.
+            // collection; it is cleared when the selected instance has left the room.
             SelectedInstance = PatientPanelInstancePresenters.FirstOrDefault(e => e.GlobalId == selectedId);
             RaisePropertyChanged("PatientPanelInstancePresenters");
         }
+
+        /// <summary>
+        /// Drops the presenters whose instance is no longer in the room. A busy presenter stays
+        /// until a refresh finds it idle, so that a running forced login or logout ends on a
+        /// presenter that is still listed.
+        /// </summary>
+        private void removeMissingInstances(List<WebServicesClient._TrainingRoom.PatientPanelInstanceLive> roomInstances)
+        {
+            // Collected into a list first, because the collection must not change while it is
+            // being enumerated.
+            var missing = PatientPanelInstancePresenters
+                .Where(p => !p.IsBusy && !roomInstances.Any(e => e.PatientPanelInstance.GlobalId == p.GlobalId))
+                .ToList();
+
+            foreach (var ppip in missing)
+                PatientPanelInstancePresenters.Remove(ppip);
+        }
+
+        /// <summary>
+        /// Adds a presenter for each instance of the room that has none yet. The new ones go to the
+        /// end of the collection; the caller puts them in order.
+        /// </summary>
+        private void addNewInstances(List<WebServicesClient._TrainingRoom.PatientPanelInstanceLive> roomInstances)
+        {
+            foreach (var ppil in roomInstances)
+            {
+                if (PatientPanelInstancePresenters.Any(e => e.GlobalId == ppil.PatientPanelInstance.GlobalId)) continue;
+
+                PatientPanelInstancePresenters.Add(new PatientPanelInstancePresenter(ppil, trainingRoomService));
+            }
+        }
     }
 }
